Parsing an OPL file with ParseMultipleStreams mishandles '#' comments. A commented-out placement still has 12 fields, so it is treated as a real line, fails to parse as a number and makes the whole file fail. A placement followed by a comment that contains commas has too many fields, so it is silently dropped. Both should work: comments ignored, placements kept.

ParseMultipleStreams splits every line on commas and keeps only the splits with exactly 12 parts. That count is the only thing that tells a placement apart from anything else in the file, and '#' comments break it both ways. Take the commented-out line "# 1.0,2.0,3.0,0,0,0,1,lamp,0,-1,0,0". It still splits into 12 parts, so it reaches the constructor. data[0] is "# 1.0", and float.Parse with NumberStyles.Any under en-US rejects the '#', so it throws a FormatException. Because the parse runs inside a single Select/ToList, one such line loses the whole file for every caller, including the legacy stream file parser and PropPlacer. The other case is "1.0,2.0,3.0,0,0,0,1,lamp,0,-1,0,0 # moved, was 4.0". This is a valid placement with a trailing note. The comma inside the note makes 13 parts, so the Where filter drops it with no sign that anything was lost.

The cause is that fields are counted before comments are removed. So the fix is to cut each line at its first '#' and then split and count as before. With that, the first example becomes an empty string, splits into one part and is dropped like any other non-placement line. The second becomes the 12 placement fields, is parsed with LodLine -1 and model name "lamp", and the leftover "0 " in field 11 is ignored anyway.

I could instead catch the FormatException in the constructor, or skip lines that start with '#'. Catching hides real typos in real placements, which should keep failing loudly. A prefix check fixes only the first case and still loses placements that carry a trailing comment. Stripping comments is the behaviour OPL-style files already expect. It also leaves the 12-field constructor untouched, which matters because tests and other code call the float constructor directly, and the string-array constructor keeps its ArgumentException for callers that pass the wrong shape. I put the stripping in a small private helper, so the public surface stays as it is. I also update the file header and the method's summary, since both describe the filtering.

Some edge cases. A line with no '#' is returned as is, so every file that parses today gives the same result. A line that is only "#" or starts with it turns into an empty string and is dropped. If a model name ever contained '#', it would now be cut off; GTA model names probably never do, but that is the one trade-off to keep in mind. Whitespace left before the '#' is harmless: float.Parse with NumberStyles.Any and int.Parse both allow trailing whitespace, and the model name is already trimmed.

A test should pin down three things. A fully commented-out placement among valid lines is skipped without throwing. A placement with a comma-containing trailing comment is returned with the right position, LodLine and model name. A file without comments produces the same list as before.

@@ -1,7 +1,7 @@
 /*
  * Holds one placement parsed from a 12-field comma-separated OPL line: position, rotation, LOD
- * line and model name. ParseMultipleStreams filters and converts many lines at once, and Equals
- * lets a placement be matched against a model name string.
+ * line and model name. ParseMultipleStreams strips '#' comments, then filters and converts many
+ * lines at once, and Equals lets a placement be matched against a model name string.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -75,14 +75,26 @@
 
 		/// <summary>
 		/// Lines with any other field count, such as inst or end, are dropped here, so they never
-		/// reach the throwing constructor.
+		/// reach the throwing constructor. Anything from a '#' to the end of a line is a comment and
+		/// is removed before the fields are counted, so commented-out placements are skipped and a
+		/// trailing comment containing commas does not hide the placement in front of it.
 		/// </summary>
 		public static List<StreamFile> ParseMultipleStreams(IEnumerable<string> lines)
 		{
-			return lines.Select(line => line.Split(','))
+			return lines.Select(StripComment)
+				.Select(line => line.Split(','))
 				.Where(split => split.Length == 12)
 				.Select(split => new StreamFile(split))
 				.ToList();
 		}
+
+		/// <summary>
+		/// Returns the part of an OPL line before its first '#', or the whole line when it has none.
+		/// </summary>
+		private static string StripComment(string line)
+		{
+			int commentStart = line.IndexOf('#');
+			return commentStart < 0 ? line : line.Substring(0, commentStart);
+		}
 	}
 }
